When a survivor is assigned and their ability list holds several entries of the same ability type, the assignment popup repeats that bonus name on separate lines, each with only part of the value. Entries that cancel out even show as two contradicting bonuses. Each ability type should appear once with its total, and a type whose total is zero should not appear, so players see what the survivor really brings.

The popup text is built by walking the sorted ability list and writing one line per entry, made of the name from GetBonusNameDescription and the value from GetBonusValueDescription. Nothing in that walk compares an entry with its neighbour, so the loop treats an entry and an ability type as the same thing. Two entries of one type therefore give two lines with the same type's name. The zero check has the same flaw: it looks at a single entry's Value, never at what the type amounts to overall.

Take a survivor with entries 5 and 3 of one type and 2 of a later type. Today the text has three lines, the first two naming the same bonus with 5 and 3 in whichever order the sort leaves them, since List.Sort makes no promise about equal elements. With the values gathered per type there are two lines, carrying 8 and 2. For a survivor whose only entries are 5 and -5 of one type, today's popup has two opposing lines. Afterwards the total is 0, the type is skipped, the text stays empty and the existing length check returns before anything is instantiated.

The list is already sorted by Type, so equal types sit next to each other and one pass can consume a whole run, adding up values until the type changes. A dictionary of totals would work too, but it would need a second collection and then an ordered walk over its keys to keep the lines in type order. Dropping repeated entries instead of adding them would hide part of the bonus. Adding assumes that bonuses of one type are additive, which is probably how they are applied, but that should be checked against the code that applies them.

The index has to advance inside the inner loop, so that skipping a zero total cannot stall the outer one. The first entry of each run always matches its own type, so every pass consumes at least one. Mathf.Approximately against zero is very strict: equal and opposite values cancel exactly, but a sum of three or more fractions might leave a tiny remainder that still gets a line. I leave that tolerance alone, because a looser one could also hide small single bonuses that are shown now. The comment on Show needs to mention the summed line and the cancelling case, since both decide what pops up.

A survivor with at most one entry per type gets the same text as before, because starting from 0 and adding one value gives that value back. The home and cargo truck indicators keep calling Show with the same three arguments. Tests should pin down a repeated type that is summed, a cancelling pair next to another bonus, a cancelling pair alone that pops up nothing, and a list without repeats whose order and lines stay put.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Nothing pops up for a plain unassignment (no refugeeName) or for a survivor without
-        /// bonuses; the popup destroys itself when it has played.
+        /// Entries of the same ability type share one line that shows their summed value. Nothing
+        /// pops up for a plain unassignment (no refugeeName), for a survivor without bonuses or for
+        /// one whose bonuses cancel out; the popup destroys itself when it has played.
         /// </summary>
         public void Show(string refugeeName, string unassignRefugeeName, AssignmentUserData assignmentUserData)
         {
@@ -54,9 +55,19 @@
             abilityList.Sort((RefugeeAbilityData data1, RefugeeAbilityData data2) => (int)data1.Type - (int)data2.Type);
 
             StringBuilder text = new StringBuilder();
-            for (int i = 0; i < abilityList.Count; i++)
+            int index = 0;
+            while (index < abilityList.Count)
             {
-                if (Mathf.Approximately(abilityList[i].Value, 0f))
+                // The list is sorted by type, so the entries of one type follow each other.
+                RefugeeAbilityData firstOfType = abilityList[index];
+                float totalValue = 0f;
+                while (index < abilityList.Count && abilityList[index].Type == firstOfType.Type)
+                {
+                    totalValue += abilityList[index].Value;
+                    index++;
+                }
+
+                if (Mathf.Approximately(totalValue, 0f))
                 {
                     continue;
                 }
@@ -66,9 +77,9 @@
                     text.Append('\n');
                 }
 
-                text.Append(assignmentBonusManager.GetBonusNameDescription(abilityList[i].Type));
+                text.Append(assignmentBonusManager.GetBonusNameDescription(firstOfType.Type));
                 text.Append(' ');
-                text.Append(assignmentBonusManager.GetBonusValueDescription(abilityList[i].Type, abilityList[i].Value));
+                text.Append(assignmentBonusManager.GetBonusValueDescription(firstOfType.Type, totalValue));
             }
 
             if (text.Length == 0)
